The training row can draw its boxes only as squares or as circles, and only the circles get the soft edge that blends them into the background. There is nothing in between for a row that should look boxy without hard corners. Please offer a third box shape, a square with gently rounded corners, selectable through the same shape setting as the other two. It should have the same soft edge as the circles, following the corners evenly, and look right at any box size. The shape in use today and the look of existing shapes must not change.

The shape of a training box is decided by nBoxStyle, which knows exactly two values, Square and Circle. Whoever wants a different look for the row has to take one of those. The gap is a matter of looks, not of correctness: the circle has a soft edge, the square does not take part in it, and no value combines a boxy outline with that softer treatment.

The soft edge lives entirely under the Circle label. The loop there counts iShadowCnt down from 4 to 2, fills a slightly enlarged ellipse for each step in a colour between the box colour and moBackColor, and then fills the solid ellipse on top. The colour mixing and the offsets have nothing to do with circles as such. Only the two FillEllipse calls tie that branch to one shape, so those are the natural seam for a further one.

I therefore let the new RoundedSquare value share the branch with Circle and move the actual filling into a small method, FillSoftBox. It takes the colour, the left and top of the box, and how many pixels to grow outward on every side. The loop calls it with fOffset_px and the solid fill calls it with 0. The ring order, the colours and the offsets then remain in one place for both shapes, and a later change to the halo reaches both.

The other obvious way is a separate case with its own copy of the shadow loop. That would keep the circle code literally untouched, but it would duplicate the ring arithmetic, and the two copies could drift apart. Giving the existing Square value rounded corners would be shorter still, yet it would change what Square means for anyone who selects it, so a value of its own is the compatible choice. It gets the number 2, and Square and Circle keep 0 and 1.

System.Drawing has no call I want to rely on for a rounded rectangle, because a ready-made one exists only in newer versions of the library. A GraphicsPath made of four quarter arcs does the job everywhere. AddArc joins each arc to the previous one with a straight line, and CloseFigure adds the last side, so four arcs are enough. This needs the System.Drawing.Drawing2D namespace, which belongs to the same library.

The corner radius has to scale with the box, since the box size follows the canvas. A fixed radius in pixels would nearly turn a small box into a circle and would look almost square on a large one. I express it as a fraction of the box width, like the neighbouring gap constants, and choose 0.2. A box 41 px wide gets a radius of 8.2 px, which is clearly rounded but leaves more than half of each side straight.

The rings need some care. If each ring took 0.2 of its own enlarged width, the corners would not run parallel to the solid box. The outermost ring has an offset of 0.8, so a 41 px box grows to 42.6 px and the radius would be 8.52; the halo would then be about 1.0 px thick on the diagonal but only 0.8 px along the sides. Adding the offset to the base radius instead gives 9.0, and the ring is 0.8 px thick all the way round.

A worked case makes this concrete. Take a box at left 7 and top 5 with a width and height of 41. In the Circle branch today the outermost ring is an ellipse at 6.2 and 4.2 with a size of 42.6, and the solid one sits at 7 and 5 with a size of 41. With Circle selected the new method computes the same four numbers for both, so the picture should stay as it is. The solid fill now goes through the floating-point overload instead of the integer one, but the coordinates are whole numbers and have the same value either way.

With RoundedSquare selected, the same box has a solid outline whose top-left arc occupies a 16.4 px square at 7 and 5, so its centre lies at 15.2 and 13.2. The outermost ring has an arc square of 18 px at 6.2 and 4.2, and its centre is again 15.2 and 13.2. The shared centre is exactly what makes the soft edge even. Under the present lines there is no value that could produce such an outline at all.

Very small boxes are the edge case to watch, because AddArc rejects an arc of zero width. A box of 1 px still yields a radius of 0.2 and an arc diameter of 0.4, which is valid, so any positive box width works. At the other end, the arc diameter cannot exceed the side: twice 0.2 of the width plus twice the offset is always less than the width plus twice the offset. No clamping is needed, as long as the fraction stays at or below one half, and I say so in the comment beside it.

The path and the brush both hold drawing resources, and painting probably happens often, so each is disposed right after the fill, in the explicit manner this branch already uses. Two comments need to follow the change: the description at the top speaks only of circles or squares, and the remark on the rings says that a solid circle is drawn last. The value of the style setting itself is left alone, so the new shape appears only when someone selects it.

A test should paint onto a bitmap and look at a few pixels, provided the class can be set up that way, which still has to be checked. For the rounded square, a pixel right at the corner of the box should show the background, while the middle of a side and the centre should show the box colour. A comparison of a circle row before and after should come out identical. It is also worth looking at one tiny box and one large one, since the radius follows the size.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal row of training boxes (a supply box, the active boxes and a learned box) as
- * filled circles or squares on a picture-box canvas. Each box is coloured by its position along
+ * filled circles, squares or squares with rounded corners on a picture-box canvas. The circles and
+ * the rounded squares have a soft edge. Each box is coloured by its position along
  * the row and shows its vocabulary count, with an optional delay caption beneath it. Layout works
  * out the box size, the alignment offsets and each box's left edge into instance fields. BoxLeft,
  * BoxTop and the midpoint helpers read those fields for Paint and BoxOfMousePos, so Layout must
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Vok.Core;
 using Vok.Core.Training.Sys;
 using Vok.Core.UI;
@@ -25,7 +27,8 @@
         private enum nBoxStyle
         {
             Square = 0,
-            Circle = 1
+            Circle = 1,
+            RoundedSquare = 2
         }
 
         private enum nVocCountStyle
@@ -56,6 +59,11 @@
         private const double mdGAP_FAC_ACTIVE_BOXES = 0.3d;
         private const double mdGAP_FAC_LEARNED = 0.6d;
         private const double mdGAP_FAC_TEXT = 0.5d;
+        /// <summary>
+        /// Corner radius of a rounded square as a fraction of one box width. Must be above 0 and at
+        /// most 0.5, where the shape becomes a circle.
+        /// </summary>
+        private const double mdCORNER_FAC = 0.2d;
 
         /// <summary>
         /// The caption renderers are static, so their fonts are set once in the static constructor,
@@ -327,6 +335,7 @@
                         }
 
                     case nBoxStyle.Circle:
+                    case nBoxStyle.RoundedSquare:
                         {
 
                             // draw shaddow
@@ -335,23 +344,19 @@
                                 // With iShadowCntMax 5 this draws three rings, for counts 4, 3 and
                                 // 2, with quotients 0.8, 0.6 and 0.4 and outward offsets of 0.8,
                                 // 0.6 and 0.4 px. The widest ring goes first so the smaller ones
-                                // overlay it, and the solid circle is drawn last on top.
+                                // overlay it, and the solid shape is drawn last on top.
                                 for (int iShadowCnt = iShadowCntMax - 1; iShadowCnt > 1; iShadowCnt -= 1)
                                 {
                                     float fQuot;
                                     float fOffset_px;
-                                    fQuot = (float)iShadowCnt / (float)iShadowCntMax; // 1 -> outmost circle
+                                    fQuot = (float)iShadowCnt / (float)iShadowCntMax; // 1 -> outmost ring
                                     fOffset_px = fShadowStep * fQuot;
-                                    var bb = new System.Drawing.SolidBrush(cColors.ColTransition(ColStart, moBackColor, fQuot));
-                                    g.FillEllipse(bb, ix - fOffset_px, iy - fOffset_px, iboxWidth + 2 * fOffset_px, iboxHeight + 2 * fOffset_px);
-                                    bb.Dispose();
+                                    FillSoftBox(g, cColors.ColTransition(ColStart, moBackColor, fQuot), ix, iy, fOffset_px);
                                 }
                             }
 
-                            // draw x'th circle
-                            var brush = new SolidBrush(ColStart);
-                            g.FillEllipse(brush, ix, iy, iboxWidth, iboxHeight);
-                            brush.Dispose();
+                            // draw x'th circle or rounded square
+                            FillSoftBox(g, ColStart, ix, iy, 0f);
                             break;
                         }
                 } // boxtyp
@@ -423,6 +428,51 @@
         }
 
         /// <summary>
+        /// Fills one box as a circle or a rounded square, depending on meBOX_STYLE. The shape is
+        /// enlarged by vfGrow_px on every side, which Paint uses for the rings of the soft edge.
+        /// </summary>
+        private void FillSoftBox(Graphics g, Color voColor, int viX, int viY, float vfGrow_px)
+        {
+            float fX = viX - vfGrow_px;
+            float fY = viY - vfGrow_px;
+            float fWidth = miBoxWidth_px + 2 * vfGrow_px;
+            float fHeight = miBoxHeight_px + 2 * vfGrow_px;
+            var brush = new SolidBrush(voColor);
+            if (meBOX_STYLE == nBoxStyle.RoundedSquare)
+            {
+                // The radius grows by the same amount as the sides, so that the corners of all
+                // rings share one centre and the soft edge is equally thick everywhere.
+                float fRadius = (float)(miBoxWidth_px * mdCORNER_FAC) + vfGrow_px;
+                GraphicsPath path = RoundedSquarePath(fX, fY, fWidth, fHeight, fRadius);
+                g.FillPath(brush, path);
+                path.Dispose();
+            }
+            else
+            {
+                g.FillEllipse(brush, fX, fY, fWidth, fHeight);
+            }
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a rounded square. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath RoundedSquarePath(float vfX, float vfY, float vfWidth, float vfHeight, float vfRadius)
+        {
+            float fDia = 2 * vfRadius;
+            float fRight = vfX + vfWidth - fDia; // left edge of the right arcs
+            float fBottom = vfY + vfHeight - fDia; // top edge of the bottom arcs
+            var path = new GraphicsPath();
+            // Clockwise from top left; the path joins the arcs with straight lines.
+            path.AddArc(vfX, vfY, fDia, fDia, 180f, 90f);
+            path.AddArc(fRight, vfY, fDia, fDia, 270f, 90f);
+            path.AddArc(fRight, fBottom, fDia, fDia, 0f, 90f);
+            path.AddArc(vfX, fBottom, fDia, fDia, 90f, 90f);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
         /// The body is empty, so a call draws nothing and changes no state.
         /// </summary>
         protected override void Jump(cSession vSession, cGraphState vGraphState, int viBoxFrom, int viBoxTo, float vfQuotFact, bool vbDoubleCard, float vfDuration_s, bool vbRefreshFirst)
